The main view model is only disposed when it asks to close itself. If the user closes the main window from the title bar, or the application shuts down some other way, it is never released. A file passed on the command line that cannot be processed after the main window is already up is reported as a startup failure, and the whole running application shuts down with exit code 1. A command line handed over by a later launch throws when no usable main view model exists. The view model should be released exactly once, however the application ends. A bad command line should be reported without ending the application. A late command line should be ignored safely.

Today `OnStartup` wires the main window and its view model together with one anonymous handler on `RequestClose`. That handler unsubscribes itself, closes the window and disposes `m_mainViewModel`. It is the only place in the class that ever calls `Dispose` on the view model. `OnExit` does nothing except call the base method. So the view model is released only when it raises `RequestClose` itself.

The shutdown mode is switched to `OnLastWindowClose` right after `window.Show()`. A title-bar close, Alt+F4 or the end of the Windows session therefore closes the main window and ends the process without `RequestClose` ever firing. In all of those cases `Dispose` is never called. The view model is built from the `HPIPLink`, the paper repository, the server connection and the settings, so whatever cleanup its `Dispose` does, probably including anything it saves or releases, is skipped on the most common way users quit.

The same gap exists on the failure path. If the `MainWindow` constructor throws after `m_mainViewModel` has been created, the catch block calls `Shutdown(1)` and nobody disposes the view model.

I want disposal tied to the window actually having closed, plus a fallback at application exit. I will add a small private helper that disposes the view model once and records that it did so in a new `m_mainViewModelDisposed` flag. A second call then does nothing. The helper wraps `Dispose` in a try/catch that writes to the trace log, like the rest of the file's error handling. From `OnExit` an exception would escape the shutdown itself, whereas in an event handler the dispatcher handler would at least have logged it. `OnExit` calls the helper before `base.OnExit`, which covers `Shutdown(1)` after a partial startup and any exit that bypasses the window.

The window wiring splits into two handlers. The `RequestClose` handler now only calls `window.Close()`. A `window.Closed` handler removes both subscriptions and calls the helper.

I considered keeping the self-removing `RequestClose` handler with `Dispose` inside it and only adding a `Closed` hook. That would dispose from two places and depend on the flag to prevent a double dispose. It also keeps an existing weakness: if a `Closing` handler on the window cancels the close, the old code still disposes a view model whose window stays open. Disposing in `Closed` means disposal follows the real end of the window. If a close is cancelled, the `RequestClose` subscription stays in place, so a later request can still close it.

A second `RequestClose` raised after the window has closed finds no subscriber, because the `Closed` handler has already removed it. That keeps the old guarantee against closing and disposing twice. The comment claiming the handler removes itself before closing would become false, so I will replace it with one describing the new arrangement.

Tracing two runs through the new code. For a title-bar close, today the window closes, the process ends and `Dispose` never runs. With the change, `Closed` fires, the helper disposes and sets the flag, and `OnExit` then returns at once because the flag is set. For a `RequestClose`, today the handler closes and disposes. With the change, `Close` leads to `Closed`, which disposes once, and `OnExit` is again a no-op. Either way the view model ends up disposed exactly once.

The second problem is command-line processing during startup. `this.ProcessCommandLine(e.Args[0])` sits at the end of the big try block, after the main window is shown, the shutdown mode has switched and `invisibleWindow` has been closed. If the argument names something the view model cannot handle and it throws, the outer catch runs. It traces "Error initializing HP IP", shows "Error starting application" with `invisibleWindow`, which is already closed, as the owner, closes that window again, and calls `Shutdown(1)`. The fully started application disappears because of one bad argument.

I will keep the call where it is, so the order of startup does not change. I will give it its own try/catch. The catch writes the exception to the trace log and shows a message box owned by the main window `window`, with the title read from `/Config/Values/AppPrettyName`, as the update question already does. The application then carries on. Using the main window as owner is deliberate. `Application.MainWindow` is probably the invisible window, since it was the first window created, so it would be the wrong owner.

The outer catch is unchanged for real startup failures: same trace text, same message and exit code 1. Only failures from the command line after the main window exists stop reaching it. For an argument that makes the view model throw, today the result is the startup error box and exit code 1. With the change, the same argument produces "Error processing command line: …" over the main window, and the main window stays open.

The third problem is the public `ProcessCommandLine(String)`. Another launch of the program hands its command line to this instance through `app.ProcessCommandLine(e.CommandLine[0])`. That can happen before `OnStartup` has created `m_mainViewModel`, if startup failed, or after the main window has closed and the view model has been disposed. In the first cases it dereferences null. In the last it drives a disposed object. With the change, when `m_mainViewModel` is null or the flag is set, it writes a trace line naming the ignored command line and returns. Otherwise it forwards exactly as before. The signature stays the same, so that caller compiles and behaves as today whenever a live view model exists.

Some edge cases to check. If the view model's own `Dispose` raises `RequestClose` again, nothing is subscribed any more, so no re-entry happens. If startup fails before the view model exists, the helper sees null and returns, so `OnExit` stays harmless. If `Dispose` throws, the flag is already set, so no retry loops through `OnExit`. The helper sets the flag before calling `Dispose` for exactly that reason.

`window.Closed` is a plain `EventHandler`, so a lambda declared the same way as the existing one fits. No new imports are needed: `Trace`, `MessageBox` and `ConfigMgr` are already used in the file.

A test should pin down several things. Closing the main window directly disposes the view model once. A `RequestClose` followed by application exit disposes it once, not twice. `Shutdown(1)` after the view model exists but before the window is shown still disposes it. A command-line argument that makes `ProcessCommandLine` throw during startup leaves the application running with exit code unaffected. Calling `ProcessCommandLine` on an `App` whose startup has not created the view model returns quietly instead of throwing.

@@ -21,6 +21,9 @@
         private HPIPLink m_hpip;
         private string solvoDexAppDataDir;
         MainWindowViewModel m_mainViewModel;
+        // Set once the main view model has been disposed, so the different ways the application
+        // can end (RequestClose, closing the window directly, Application shutdown) release it once.
+        private bool m_mainViewModelDisposed;
 
         public App() {
             // The app must not shut down when the splash or update windows close before the main
@@ -100,7 +103,27 @@
         }
 
         protected override void OnExit(ExitEventArgs e) {
+            // Covers shutdowns that never close the main window, e.g. a failed startup that calls
+            // Shutdown(1) after the view model exists.
+            this.DisposeMainViewModel();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Disposes the main view model the first time it is called; later calls do nothing.
+        /// </summary>
+        private void DisposeMainViewModel() {
+            if (this.m_mainViewModel == null || this.m_mainViewModelDisposed) {
+                return;
+            }
+            // Set before disposing, so a failing Dispose is not retried on exit.
+            this.m_mainViewModelDisposed = true;
+            try {
+                this.m_mainViewModel.Dispose();
+            }
+            catch (Exception ex) {
+                Trace.WriteLine("Error disposing main view model: " + ex.ToString());
+            }
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502", Justification = "Refactoring startup paths is future work.")]
@@ -182,15 +205,22 @@
                 // Create the main window for the view model
                 var window = new MainWindow(this.m_mainViewModel);
 
-                EventHandler handler = null;
-                // The handler removes itself before closing, so a repeated RequestClose cannot
+                // RequestClose only closes the window. The view model is disposed once the window
+                // has actually closed, whether through RequestClose or directly by the user or the
+                // system. Both subscriptions are removed then, so a repeated RequestClose cannot
                 // close and dispose twice.
-                handler = (d2, e2) => {
-                    this.m_mainViewModel.RequestClose -= handler;
+                EventHandler requestCloseHandler = null;
+                requestCloseHandler = (d2, e2) => {
                     window.Close();
-                    this.m_mainViewModel.Dispose();
                 };
-                this.m_mainViewModel.RequestClose += handler;
+                EventHandler closedHandler = null;
+                closedHandler = (d2, e2) => {
+                    window.Closed -= closedHandler;
+                    this.m_mainViewModel.RequestClose -= requestCloseHandler;
+                    this.DisposeMainViewModel();
+                };
+                this.m_mainViewModel.RequestClose += requestCloseHandler;
+                window.Closed += closedHandler;
                 window.DataContext = this.m_mainViewModel;
 
                 window.Show();
@@ -200,8 +230,16 @@
                 invisibleWindow.Close();
 
                 // Perform command line processing for startup case (the case where SolvoDex is started from a command line).
+                // The main window is up at this point, so a command line that cannot be processed
+                // is reported over it and does not shut the application down.
                 if (e.Args.Length > 0) {
-                    this.ProcessCommandLine(e.Args[0]);
+                    try {
+                        this.ProcessCommandLine(e.Args[0]);
+                    }
+                    catch (Exception ex) {
+                        Trace.WriteLine("Error processing command line: " + ex.ToString());
+                        MessageBox.Show(window, "Error processing command line: " + ex.ToString(), ConfigMgr.Instance.ReadString("/Config/Values/AppPrettyName"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
             }
             catch (Exception ex) {
@@ -270,6 +308,12 @@
         }
 
         public void ProcessCommandLine(String commandLine) {
+            // A later launch can hand over its command line before startup has created the main
+            // view model, or after the main window has closed; there is nothing to pass it to then.
+            if (m_mainViewModel == null || m_mainViewModelDisposed) {
+                Trace.WriteLine("Command line ignored, main window not available: " + commandLine);
+                return;
+            }
             m_mainViewModel.ProcessCommandLine(commandLine);
         }
 
